PatternClosure.apply repeats the same match-then-evaluate steps for each of the four closure ids. The all-solutions path then evaluates the same bodies again in call, parking each environment in the shared InternalFunction.addjoinresult field first. The two paths can drift apart, and concurrent evaluations could swap environments.

Each pattern and each body should be chosen in one place, used by both the first-solution and all-solutions paths, with nothing passed through shared state. Results, continuation labels and captured state must stay as they are, and an unknown closureid must still give null. The only outside difference is that this class stops writing addjoinresult.

The switch in apply has four arms, for closureid 3, 2, 1 and 0, and they are the same arm written four times. Each one runs a matcher over args, compares frames with KStream.theEmptyStream, and then looks at exp. If exp is not MigrationSymbols.CallXOperator, it adjoins the head frame to env and runs a body; otherwise it flatmaps the frames through a GenericInternalFunction carrying a label. Only three things vary between arms: the matcher, the body method and the label number.

The bodies are then named a second time in call. Labels 11, 9, 5 and 1 run ReturnVariable, ConditionalLookup, ApplyAppend and ReturnSubject, which are exactly the bodies apply runs directly for closureid 3, 2, 1 and 0. So the pairing between a closure id and its body lives in two places, and the pairing between a closure id and its label is only implied by reading both. Changing the body of one closure means remembering to touch both, and forgetting one gives a closure that answers differently depending on whether its caller wants one solution or all of them.

The two copies are not even written alike. In apply the adjoined environment is passed straight to the body as an argument. In call it is first assigned to InternalFunction.addjoinresult and then read back on the next statement. That field is reached through the type name, so it is static, and every continuation in the process that uses the same idiom writes to the same slot.

On a single thread this does no harm, and I should be honest about that. The field is read while the arguments of the body call are being evaluated, so a nested evaluation inside the body cannot disturb the environment the body already received. The trouble needs two threads: one assigns its environment, another assigns its own before the first reads the field back, and the first body then runs with the wrong bindings. Unless the field is marked per thread, which still has to be checked, nothing in these lines prevents that. The slot also keeps the last environment reachable after its evaluation is over.

The shape I want is three small private methods. MatchArguments takes a closure id and the argument list and runs the right pattern. EvaluateBody takes a closure id and one match frame, adjoins the frame to env into a local variable, and runs the right body. BodyLabel gives the label under which call resumes that body. With those, apply becomes one match, one test and one choice between the head frame and a flatmap, and call hands its four body labels to EvaluateBody.

I considered folding the four labels into a single body label and letting closureid pick the body when the continuation resumes. It would be shorter, but the class is Serializable, and a continuation holds its label as a plain number, so a saved continuation could carry 9 or 5. Keeping 11, 9, 5 and 1 with globals as state[0] means anything captured earlier still resumes to the same body. For the same reason each case in call passes a literal id rather than closureid: closureid is a public field, and today label 9 always means ConditionalLookup whatever that field holds at the time.

Another option is to leave apply alone and only replace the static field with a local in each of the four cases. That cures the sharing but leaves the duplicated pairing in place, and that pairing is what makes a future mistake likely. Handling both together costs little, because a single method that adjoins and then runs the body removes the need for the field in the first place.

Take a closure with closureid 2 called with CallXOperator, where matching gives a stream of frames. Today apply flatmaps through a continuation with label 9 and state holding globals. For each frame, call writes env.adjoin of the frame's head into addjoinresult and then calls ConditionalLookup with the field's value. Under the new code BodyLabel(2) is 9, the state is the same single globals value, and call reaches EvaluateBody(2, ...), which adjoins the same head frame and passes the result directly to ConditionalLookup. The body gets an equivalent environment by a private route.

Take the same closure with any other exp. Today it adjoins frames.getHead() to env and runs ConditionalLookup once. With the new code apply calls EvaluateBody(2, ...) on that same head frame, so the body again runs once on the first frame only. The check on exp still comes after the match, so the order of work does not move either.

The awkward input is a closureid outside 0 to 3, say 7. The present switch has no arm for it, so frames and result both stay null and the switch falls through. The rewritten condition must not treat that null as a successful match, since null is certainly not theEmptyStream and calling getHead on it would throw. MatchArguments therefore returns null for an unknown id, and apply checks for null before comparing with the empty stream. The no-match handling after this point then receives the same null frames and null result as now.

When the pattern simply fails, MatchArguments passes back theEmptyStream untouched, the condition is false, and result stays null on reaching the no-match handling, just as it does when an arm skips its inner block today. EvaluateBody and BodyLabel are not reached in either case. They still need a value after their switches, so I give null and -1 respectively; the summary on call already says that an unknown label returns null, so -1 is a harmless answer there.

Each body call must keep getting its own freshly adjoined environment. Some bodies probably define variables in the environment they are given, and reusing one across frames would let one solution see another's definitions. EvaluateBody adjoins exactly once per call, which matches what both paths do now. I keep the casts to Frame at the call sites, where they already are, so the new method takes a Frame and does not care whether the frame came from a stream in apply or from arg in call.

The summary on call says that the body labels pass their environment through InternalFunction.addjoinresult, which stops being true, so it has to describe the new route. The one effect outside this class is that the field is no longer written from here. A reader that depended on it would be relying on a leftover from some unrelated evaluation, which seems unlikely, but a quick search for reads of the field is worth doing before this goes in.

A test should run each of the four ids in both modes and check that the first solution from the CallXOperator stream equals the single-solution result for the same arguments. It should also resume labels 11, 9, 5 and 1 directly with globals as state[0] and check that each runs its own body, including on a closure whose closureid does not match the label. Finally, a closure with id 7 should still give null with and without CallXOperator, which guards the null check in apply.

@@ -578,9 +578,9 @@
       /// <summary>
       /// Resumes a suspended step. label picks the method; state holds the values captured when the
       /// continuation was made, in the order they followed the label; arg is the value being
-      /// flatmapped. Labels 11, 9, 5 and 1 are the bodies for closureid 3, 2, 1 and 0: each adjoins
-      /// arg's head frame to the closure's env and passes that environment through
-      /// InternalFunction.addjoinresult. Labels 10, 8, 4 and 0 bind the whole string, 7 and 6
+      /// flatmapped. Labels 11, 9, 5 and 1 are the bodies for closureid 3, 2, 1 and 0: each passes
+      /// arg's head frame to EvaluateBody, with the closure id fixed by the label and not read from
+      /// the closureid field. Labels 10, 8, 4 and 0 bind the whole string, 7 and 6
       /// reduce the parent-type condition, and 3 and 2 resume segment matching. An unknown label
       /// returns null.
       /// </summary>
@@ -588,16 +588,14 @@
          Flowable result = (Flowable)(null);
 
          switch (label) {
-            case 11:InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-            result = (Flowable)(ReturnVariable
-				(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));break;
+            case 11:result = (Flowable)(EvaluateBody
+				(3, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0])));break;
 				
 case 10:result = (Flowable)(BindSexp
 				(((Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])));break;
 				
-case 9:InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-            result = (Flowable)(ConditionalLookup
-				(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));break;
+case 9:result = (Flowable)(EvaluateBody
+				(2, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0])));break;
 				
 case 8:result = (Flowable)(BindSexpSingle
 				(((Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])));break;
@@ -608,9 +606,8 @@
 case 6:result = (Flowable)(ReduceConditionFalse
 				(((Sexp)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[1])));break;
 				
-case 5:InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-            result = (Flowable)(ApplyAppend
-(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));break;
+case 5:result = (Flowable)(EvaluateBody
+				(1, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0])));break;
 				
 case 4:result = (Flowable)(BindSexpFrame
 				(((Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])));break;
@@ -623,9 +620,8 @@
 case 2:result = (Flowable)(MatchTailLoop
 				(((Compound)(state[0])), ((Compound)state[1]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3])));break;
 				
-case 1:InternalFunction.addjoinresult = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())));
-            result = (Flowable)(ReturnSubject
-(InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals)state[0]));break;
+case 1:result = (Flowable)(EvaluateBody
+				(0, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg.getHead())), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[0])));break;
 				
 case 0:result = (Flowable)(BindSexpToFrame
 				(((Sexp)state[0]), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)arg), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[1]), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[2])));break;
@@ -644,66 +640,18 @@
          Flowable result = (Flowable)(null);
          Flowable frames = (Flowable)(null);
 
-         switch (closureid) {
-            case 3:
-               frames = MatchPattern(args, env, globals);
-               if (frames != KStream.theEmptyStream)
-               {
-                  if (exp != MigrationSymbols.CallXOperator)
-                  {
-                     result = ReturnVariable(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))), globals);
-                  }
-                  else
-                  {
-                     result = frames.flatmap(new GenericInternalFunction(this, 11, globals));
-                  }
-               }
-               break;
-
-            case 2:
-               frames = MatchSequenceHead(args, env, globals);
-               if (frames != KStream.theEmptyStream)
-               {
-                  if (exp != MigrationSymbols.CallXOperator)
-                  {
-                     result = ConditionalLookup(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))), globals);
-                  }
-                  else
-                  {
-                     result = frames.flatmap(new GenericInternalFunction(this, 9, globals));
-                  }
-               }
-               break;
-
-            case 1:
-               frames = MatchListHead(args, env, globals);
-               if (frames != KStream.theEmptyStream)
-               {
-                  if (exp != MigrationSymbols.CallXOperator)
-                  {
-                     result = ApplyAppend(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))), globals);
-                  }
-                  else
-                  {
-                     result = frames.flatmap(new GenericInternalFunction(this, 5, globals));
-                  }
-               }
-               break;
-
-            case 0:
-               frames = MatchHeadList(args, env, globals);
-               if (frames != KStream.theEmptyStream)
-               {
-                  if (exp != MigrationSymbols.CallXOperator)
-                  {
-                     result = ReturnSubject(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead()))), globals);
-                  }
-                  else
-                  {
-                     result = frames.flatmap(new GenericInternalFunction(this, 1, globals));
-                  }
-               }
-               break;
+         // frames is null only for an unknown closureid, which leaves result null as well.
+         frames = MatchArguments(closureid, args, globals);
+         if (frames != null && frames != KStream.theEmptyStream)
+         {
+            if (exp != MigrationSymbols.CallXOperator)
+            {
+               result = EvaluateBody(closureid, ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(frames.getHead())), globals);
+            }
+            else
+            {
+               result = frames.flatmap(new GenericInternalFunction(this, BodyLabel(closureid), globals));
+            }
          }
 
          // No-match handling: under CallXOperator the result is the empty stream, a SymbolAtom exp
@@ -729,6 +677,56 @@
       }
 
       /// <summary>
+      /// Runs the pattern that belongs to closure id cid over args. A failed match gives the empty
+      /// stream, and an unknown id gives null.
+      /// </summary>
+      private Flowable MatchArguments
+        (int cid, Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+         switch (cid) {
+            case 3: return MatchPattern(args, env, globals);
+            case 2: return MatchSequenceHead(args, env, globals);
+            case 1: return MatchListHead(args, env, globals);
+            case 0: return MatchHeadList(args, env, globals);
+         }
+
+         return (Flowable)(null);
+      }
+
+      /// <summary>
+      /// Evaluates the body that belongs to closure id cid for one match frame. Both apply and the
+      /// body labels in call come through here. Every call adjoins cframe to the closure's env
+      /// afresh, so no two solutions share an environment. An unknown id gives null.
+      /// </summary>
+      private Flowable EvaluateBody
+        (int cid, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+         Zenletia.Kablok.Runtime.evaluator.environments.Environment bodyenv = env.adjoin(cframe);
+
+         switch (cid) {
+            case 3: return ReturnVariable(bodyenv, globals);
+            case 2: return ConditionalLookup(bodyenv, globals);
+            case 1: return ApplyAppend(bodyenv, globals);
+            case 0: return ReturnSubject(bodyenv, globals);
+         }
+
+         return (Flowable)(null);
+      }
+
+      /// <summary>
+      /// Gives the label under which call resumes the body of closure id cid, or -1, which call
+      /// does not know, for an unknown id.
+      /// </summary>
+      private static int BodyLabel (int cid) {
+         switch (cid) {
+            case 3: return 11;
+            case 2: return 9;
+            case 1: return 5;
+            case 0: return 1;
+         }
+
+         return -1;
+      }
+
+      /// <summary>
       /// Copies the closure onto another environment with the same closureid. Passing null for
       /// globals has no effect because the constructor does not keep it.
       /// </summary>
